The select dialog tests spell out the same wait for an opened dialog twice, once in the shared opening helper and once in the test without a cancel callback. Keep that wait in one place, so a change to how the dialog loads cannot leave the two out of step. Checks stay as they are.

Opening a select dialog in these tests takes two steps after ShowDialog: run the scene until the tip object exists, then wait another 0.1 so the options can finish filling in. ShowSelect does this and returns the clone. The test that opens a dialog with a null cancel callback repeats both lines with the same path and the same wait. Only the copy in ShowSelect carries the comment explaining why the extra wait is there, so the second reads like an arbitrary delay.

The second test cannot simply call ShowSelect, because that helper fixes the arguments: a cancel callback, a cost of 50 and a cost of 0. The null callback and the cost of -1 are the point of the other case. Passing all of those through ShowSelect would give it nearly the whole parameter list of ShowDialog, which is worse than the duplication. What the two share is only the part after the call, so I move that into a small WaitForSelect, and leave each caller to open its own dialog. The explanation moves with it.

WaitForSelect keeps the Assert.True around RunUntil, so a dialog whose tip never appears still fails the test at that point rather than later with a confusing label check. It also returns the dialog object, which ShowSelect passes on as its own result. The null-cancel test has no use for that object and ignores it; the additional Find is only a lookup and should not affect the scene.

For the dialog titled 选一个, ShowSelect today waits for the tip, waits 0.1 and returns the object at /Model/ui_SelectDialog(Clone); through the helper it returns the same. For 无取消, with a first cost of -1, the cost label is compared with string.Empty after the same two waits, before and after. No new case is needed: the existing assertions already pin the behaviour, and they stay untouched.

@@ -182,8 +182,16 @@
             SelectDialog.ShowDialog("选一个", () => done.Add("cancel"),
                 "强化", "成功率高", 50, new Texture2D("gem"), "按钮1", true, true, () => done.Add("ok1"),
                 "普通", "成功率低", 0, null, "按钮2", false, false, () => done.Add("ok2"));
-            // The dialog loads asynchronously, so the helper runs until the tip exists. The extra
-            // Wait lets the options finish filling in.
+            return WaitForSelect();
+        }
+
+        /// <summary>
+        /// Waits for a select dialog that was just opened and returns it. The dialog loads
+        /// asynchronously, so this runs until the tip exists. The extra Wait lets the options
+        /// finish filling in.
+        /// </summary>
+        GameObject WaitForSelect()
+        {
             Assert.True(scene.game.RunUntil(() => GameObject.Find("/Model/ui_SelectDialog(Clone)/tip") != null));
             scene.game.Wait(0.1f);
             return GameObject.Find("/Model/ui_SelectDialog(Clone)");
@@ -230,8 +238,7 @@
             // This dialog has a null cancel callback and a cost of -1, which shows an empty cost
             // text. Escape still closes it.
             SelectDialog.ShowDialog("无取消", null, "a", "b", -1, null, "x", true, false, null, "c", "d", 1, null, "y", true, false, null);
-            Assert.True(scene.game.RunUntil(() => GameObject.Find("/Model/ui_SelectDialog(Clone)/tip") != null));
-            scene.game.Wait(0.1f);
+            WaitForSelect();
             Assert.Equal(string.Empty, Text("/Model/ui_SelectDialog(Clone)/option1/cost"));
             scene.game.Run("key Escape");
             scene.game.Wait(0.1f);
